The last twenty fields of the tax-card text line, from the five dates at column 261 to the final 30-column text ending at column 629, have their column numbers typed out once for writing and again for reading, and the total line width is a third separate figure. Resizing one group means renumbering every later field in both directions, and a miss silently puts text into the wrong properties. Describe the positions of these fields once, so that writing, reading and the line width cannot disagree. Today's line format, alignment and parsed values must stay exactly as they are.

The trailing part of the line is very regular. From column 261 there are five dates of 10 columns, then five numerics of 25, five short texts of 5 and five long texts of 30, each field one column after the previous one. Yet Generate spells out twenty start columns and twenty widths for them, Read spells out the same forty numbers again, and GetSize returns 630 as a literal that has to agree with both.

Nothing ties those three sets together. The compiler accepts any integer, and a wrong start column is still a legal place to write or read. So a mismatch does not fail; it puts characters from one field into another property. That is the weakness I want to remove, and it is specific to this class, whose whole job is that a written line reads back into the same places.

A concrete case shows the cost. Suppose the numerics have to grow from 25 to 26 columns. With the present lines I must change five widths, four later starts within the numerics and ten starts in the text fields, do all of it again in Read, and then raise 630 by five. If I finish Generate and forget Read, the first short text is written at 451 while Read still looks at 446 for Alpha_33 and at 452 for Alpha_34. A value of ABCDE then leaves Alpha_33 with the tail of the last numeric, and Alpha_34 receives BCDE and a blank.

The positions follow from very little information: where the dates start, how wide each group is and how many fields it has. I therefore describe a group as a FieldRun holding the index of its first element in the record data, its start column, its width and its count. Column(i) is the start plus i times the width plus one, which is exactly the spacing the present numbers have.

The groups also follow one another directly, so only the dates need an absolute position. Next builds the following run from the current one: its index is the old index plus the count, and its start is Column(Count), the place where one more field would have begun. Starting at 261 with index 22, this gives 316 and 27 for the numerics, 446 and 32 for the short texts, and 476 and 37 for the long texts. Those are the literals in use today.

The line width comes out of the same chain. One field past the last long text would start at 476 plus five times 31, which is 631, and the column before that is the gap the line does not need. Subtracting one gives 630, so GetSize returns the same pair as now and follows by itself when a group changes.

Named constants for each start and width would be a smaller step, but they would leave the arithmetic for every field in two methods, and a start could still be paired with another group's width. Keeping start, width and count in one object closes that gap. Going the other way, to a table of property setters that Read loops over, would hide which property receives which field and would have to treat raw text and parsed values differently, so I keep one assignment per property in Read.

I limit this to the trailing groups on purpose. They run without interruption to the end of the line, so a changed width can carry through every later field and into the total. The single-column flags just before them, at 255, 257 and 259, keep their literal positions, and the comment at the top of the file has to say that those earlier columns are still matched by hand. Otherwise a reader might think the whole line is covered.

Alignment needs care in Generate. The numerics pass HorizontalAlign.Left, while the dates and both text groups call TextField without an alignment. I do not assume that leaving it out means the same as Left, so each group gets its own short loop with the call shape it already has. A single loop over all four groups would be shorter but would need a decision about that default, which is not part of this task.

In Read, a small ReadFrom helper takes a run and a position within it and passes the computed column and width to TextRead. The date and numeric properties still receive the raw text, and Alpha_33 to Alpha_42 still go through Language.ValStr with their own format property. The assignments stay in their present order, in case a setter on the table depends on it.

Taking Alpha_36 as an example, the present code writes element 35 at column 464 and reads five columns from 464. Under the new lines the short texts start at 446, position 3 gives 446 plus 3 times 6, which is 464, and the element index is 32 plus 3. For Alpha_42, position 4 of the long texts gives 476 plus 4 times 31, so it stays at 600 with element 41. The text that comes back is the same in both cases.

The runs are static, and that matters for GetSize. A base form may well ask for its size while it is still being constructed, before the body of a derived constructor has run; static fields are ready by then. They must be declared in line order, because each one is built from the one above it, and static initialisers run from top to bottom. The description holds only read-only integers, so sharing it between instances is harmless.

Callers should notice nothing. The importing form constructs this class with itself as the parent, and both constructors, the overrides and their signatures stay as they are. FieldRun, the four runs and the helper are private. A record with too few elements or a non-string element still fails on the same index access or cast.

A test should pin the layout with literal numbers, not with the new arithmetic, or it would only agree with itself. It should check the size 630 by 1, give each of the twenty trailing elements a distinct marker and check that it lands at today's column, and then read the line back and compare the twenty properties. Markers that fill the full width are the most useful, since they expose an error of one column at either edge. The first and last field of each group deserve explicit checks, because that is where a wrong count or gap would show.

@@ -4,7 +4,8 @@
  * strings of a record's object array in that order. Read takes the same column ranges from the
  * current text and writes them into the parent's tableKartoteka_podatkowa. Column positions in
  * both methods must stay identical, or an exported line no longer reads back into the right
- * properties.
+ * properties. From column 261 to the end of the line both methods take them from the same field
+ * runs; the columns before that are still written out in each method and matched by hand.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -23,6 +24,46 @@
 		/// used.
 		/// </summary>
 		Import_Kartoteka_podatkowa parent;
+
+		/// <summary>
+		/// Neighbouring fields of equal width with a one-column gap after each. Index is the
+		/// element of the record's data that belongs to the first field.
+		/// </summary>
+		private class FieldRun
+		{
+			public readonly int Index;
+			public readonly int Start;
+			public readonly int Width;
+			public readonly int Count;
+
+			public FieldRun(int index, int start, int width, int count)
+			{
+				Index = index;
+				Start = start;
+				Width = width;
+				Count = count;
+			}
+
+			public int Column(int position)
+			{
+				return Start + position * (Width + 1);
+			}
+
+			/// <summary>
+			/// The run that begins right after the gap behind this one.
+			/// </summary>
+			public FieldRun Next(int width, int count)
+			{
+				return new FieldRun(Index + Count, Column(Count), width, count);
+			}
+		}
+
+		// Keep these in line order: each run is placed after the one declared above it.
+		private static readonly FieldRun dates = new FieldRun(22,261,10,5);
+		private static readonly FieldRun numerics = dates.Next(25,5);
+		private static readonly FieldRun shortAlphas = numerics.Next(5,5);
+		private static readonly FieldRun longAlphas = shortAlphas.Next(30,5);
+
 		public Report_Import_Kartoteka_podatkowa_Import_Kartoteka_podatkowa()
 		{
 		}
@@ -36,12 +77,12 @@
 		}
 
 		/// <summary>
-		/// Width 630 is one past the last column used: the final field starts at 600 and spans 30
-		/// columns. The height is one row per record.
+		/// The width is where the last run ends, without the gap behind it: 630, as the final field
+		/// starts at 600 and spans 30 columns. The height is one row per record.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] {630,1};
+			return new int[] {longAlphas.Column(longAlphas.Count) - 1,1};
 		}
 
 		/// <summary>
@@ -80,30 +121,26 @@
 			TextField(255,0,1,1,(string)((object[])record.Data)[19]);
 			TextField(257,0,1,1,(string)((object[])record.Data)[20]);
 			TextField(259,0,1,1,(string)((object[])record.Data)[21]);
-			TextField(261,0,10,1,(string)((object[])record.Data)[22]);
-			TextField(272,0,10,1,(string)((object[])record.Data)[23]);
-			TextField(283,0,10,1,(string)((object[])record.Data)[24]);
-			TextField(294,0,10,1,(string)((object[])record.Data)[25]);
-			TextField(305,0,10,1,(string)((object[])record.Data)[26]);
-			TextField(316,0,25,1,(string)((object[])record.Data)[27],HorizontalAlign.Left);
-			TextField(342,0,25,1,(string)((object[])record.Data)[28],HorizontalAlign.Left);
-			TextField(368,0,25,1,(string)((object[])record.Data)[29],HorizontalAlign.Left);
-			TextField(394,0,25,1,(string)((object[])record.Data)[30],HorizontalAlign.Left);
-			TextField(420,0,25,1,(string)((object[])record.Data)[31],HorizontalAlign.Left);
+			for (int i = 0; i < dates.Count; i++)
+				TextField(dates.Column(i),0,dates.Width,1,(string)((object[])record.Data)[dates.Index + i]);
+			for (int i = 0; i < numerics.Count; i++)
+				TextField(numerics.Column(i),0,numerics.Width,1,(string)((object[])record.Data)[numerics.Index + i],HorizontalAlign.Left);
 			// From here through index 36 the fields are 5 columns wide, matching Alpha_33 to
 			// Alpha_37 in Read.
-			TextField(446,0,5,1,(string)((object[])record.Data)[32]);
-			TextField(452,0,5,1,(string)((object[])record.Data)[33]);
-			TextField(458,0,5,1,(string)((object[])record.Data)[34]);
-			TextField(464,0,5,1,(string)((object[])record.Data)[35]);
-			TextField(470,0,5,1,(string)((object[])record.Data)[36]);
+			for (int i = 0; i < shortAlphas.Count; i++)
+				TextField(shortAlphas.Column(i),0,shortAlphas.Width,1,(string)((object[])record.Data)[shortAlphas.Index + i]);
 			// The last five fields are 30 columns wide. The final one ends at column 629, inside
 			// the width from GetSize.
-			TextField(476,0,30,1,(string)((object[])record.Data)[37]);
-			TextField(507,0,30,1,(string)((object[])record.Data)[38]);
-			TextField(538,0,30,1,(string)((object[])record.Data)[39]);
-			TextField(569,0,30,1,(string)((object[])record.Data)[40]);
-			TextField(600,0,30,1,(string)((object[])record.Data)[41]);
+			for (int i = 0; i < longAlphas.Count; i++)
+				TextField(longAlphas.Column(i),0,longAlphas.Width,1,(string)((object[])record.Data)[longAlphas.Index + i]);
+		}
+
+		/// <summary>
+		/// Takes the text of one field of a run; position counts from 0 within the run.
+		/// </summary>
+		private string ReadFrom(FieldRun run, int position)
+		{
+			return TextRead(run.Column(position),0,run.Width,1);
 		}
 
 		/// <summary>
@@ -140,29 +177,29 @@
 			parent.tableKartoteka_podatkowa.Logical_20_String = TextRead(255,0,1,1);
 			parent.tableKartoteka_podatkowa.Logical_21_String = TextRead(257,0,1,1);
 			parent.tableKartoteka_podatkowa.ImportSAP_String = TextRead(259,0,1,1);
-			parent.tableKartoteka_podatkowa.DataImportSap_String = TextRead(261,0,10,1);
-			parent.tableKartoteka_podatkowa.Date_24_String = TextRead(272,0,10,1);
-			parent.tableKartoteka_podatkowa.Date_25_String = TextRead(283,0,10,1);
-			parent.tableKartoteka_podatkowa.Date_26_String = TextRead(294,0,10,1);
-			parent.tableKartoteka_podatkowa.Date_27_String = TextRead(305,0,10,1);
-			parent.tableKartoteka_podatkowa.Numeric_28_String = TextRead(316,0,25,1);
-			parent.tableKartoteka_podatkowa.Numeric_29_String = TextRead(342,0,25,1);
-			parent.tableKartoteka_podatkowa.Numeric_30_String = TextRead(368,0,25,1);
-			parent.tableKartoteka_podatkowa.Numeric_31_String = TextRead(394,0,25,1);
-			parent.tableKartoteka_podatkowa.Numeric_32_String = TextRead(420,0,25,1);
+			parent.tableKartoteka_podatkowa.DataImportSap_String = ReadFrom(dates,0);
+			parent.tableKartoteka_podatkowa.Date_24_String = ReadFrom(dates,1);
+			parent.tableKartoteka_podatkowa.Date_25_String = ReadFrom(dates,2);
+			parent.tableKartoteka_podatkowa.Date_26_String = ReadFrom(dates,3);
+			parent.tableKartoteka_podatkowa.Date_27_String = ReadFrom(dates,4);
+			parent.tableKartoteka_podatkowa.Numeric_28_String = ReadFrom(numerics,0);
+			parent.tableKartoteka_podatkowa.Numeric_29_String = ReadFrom(numerics,1);
+			parent.tableKartoteka_podatkowa.Numeric_30_String = ReadFrom(numerics,2);
+			parent.tableKartoteka_podatkowa.Numeric_31_String = ReadFrom(numerics,3);
+			parent.tableKartoteka_podatkowa.Numeric_32_String = ReadFrom(numerics,4);
 			// Each Alpha property is converted with its own format, so a format change affects
 			// only that field.
-			parent.tableKartoteka_podatkowa.Alpha_33 = Language.ValStr(TextRead(446,0,5,1),parent.tableKartoteka_podatkowa.FormatAlpha_33);
-			parent.tableKartoteka_podatkowa.Alpha_34 = Language.ValStr(TextRead(452,0,5,1),parent.tableKartoteka_podatkowa.FormatAlpha_34);
-			parent.tableKartoteka_podatkowa.Alpha_35 = Language.ValStr(TextRead(458,0,5,1),parent.tableKartoteka_podatkowa.FormatAlpha_35);
-			parent.tableKartoteka_podatkowa.Alpha_36 = Language.ValStr(TextRead(464,0,5,1),parent.tableKartoteka_podatkowa.FormatAlpha_36);
-			parent.tableKartoteka_podatkowa.Alpha_37 = Language.ValStr(TextRead(470,0,5,1),parent.tableKartoteka_podatkowa.FormatAlpha_37);
-			parent.tableKartoteka_podatkowa.Alpha_38 = Language.ValStr(TextRead(476,0,30,1),parent.tableKartoteka_podatkowa.FormatAlpha_38);
-			parent.tableKartoteka_podatkowa.Alpha_39 = Language.ValStr(TextRead(507,0,30,1),parent.tableKartoteka_podatkowa.FormatAlpha_39);
-			parent.tableKartoteka_podatkowa.Alpha_40 = Language.ValStr(TextRead(538,0,30,1),parent.tableKartoteka_podatkowa.FormatAlpha_40);
-			parent.tableKartoteka_podatkowa.Alpha_41 = Language.ValStr(TextRead(569,0,30,1),parent.tableKartoteka_podatkowa.FormatAlpha_41);
+			parent.tableKartoteka_podatkowa.Alpha_33 = Language.ValStr(ReadFrom(shortAlphas,0),parent.tableKartoteka_podatkowa.FormatAlpha_33);
+			parent.tableKartoteka_podatkowa.Alpha_34 = Language.ValStr(ReadFrom(shortAlphas,1),parent.tableKartoteka_podatkowa.FormatAlpha_34);
+			parent.tableKartoteka_podatkowa.Alpha_35 = Language.ValStr(ReadFrom(shortAlphas,2),parent.tableKartoteka_podatkowa.FormatAlpha_35);
+			parent.tableKartoteka_podatkowa.Alpha_36 = Language.ValStr(ReadFrom(shortAlphas,3),parent.tableKartoteka_podatkowa.FormatAlpha_36);
+			parent.tableKartoteka_podatkowa.Alpha_37 = Language.ValStr(ReadFrom(shortAlphas,4),parent.tableKartoteka_podatkowa.FormatAlpha_37);
+			parent.tableKartoteka_podatkowa.Alpha_38 = Language.ValStr(ReadFrom(longAlphas,0),parent.tableKartoteka_podatkowa.FormatAlpha_38);
+			parent.tableKartoteka_podatkowa.Alpha_39 = Language.ValStr(ReadFrom(longAlphas,1),parent.tableKartoteka_podatkowa.FormatAlpha_39);
+			parent.tableKartoteka_podatkowa.Alpha_40 = Language.ValStr(ReadFrom(longAlphas,2),parent.tableKartoteka_podatkowa.FormatAlpha_40);
+			parent.tableKartoteka_podatkowa.Alpha_41 = Language.ValStr(ReadFrom(longAlphas,3),parent.tableKartoteka_podatkowa.FormatAlpha_41);
 			// Columns 600–629 are the last range read, ending at the line width from GetSize.
-			parent.tableKartoteka_podatkowa.Alpha_42 = Language.ValStr(TextRead(600,0,30,1),parent.tableKartoteka_podatkowa.FormatAlpha_42);
+			parent.tableKartoteka_podatkowa.Alpha_42 = Language.ValStr(ReadFrom(longAlphas,4),parent.tableKartoteka_podatkowa.FormatAlpha_42);
 		}
 	}
 }
